When a lifted group holds several objects from the same parent, closing the helper message can leave them and their neighbours in a different sibling order than before, depending on how the group is listed. Every object should return to its original place, since sibling order affects draw order and layout.

MoveObjectsBackToParent walks data.Objects in configured order, and each object gets its parent back first and then its cached sibling index. That index was recorded while the whole group was still at home, so it counts siblings that may themselves be lifted. If an object with a high index returns before a lower one from the same parent, its index is applied to a shorter child list, and the later insertion pushes it along.

Take a parent with children P, B, Q, A, R and a group listing A, then B, cached at 3 and 1. With both lifted, P, Q, R remain. At present A goes to index 3, giving P, Q, R, A, and B then goes to 1, giving P, B, Q, R, A: A ends at 4 and R has moved ahead of it. In ascending order B goes back first, giving P, B, Q, R, and A at 3 then gives P, B, Q, A, R, as it was. A group listing B before A already comes out right and stays so.

Ascending cached index works because everything that belonged before an object is in place when its turn comes. Reversing the list would not do, since the configured order need not follow the hierarchy at all. Sorting data.Objects itself would also fix the order, but HelperUIHoleCorrector reads data.Objects[0] from binder data, so which object comes first carries meaning. I sort a copy and leave the configured list alone.

Groups spanning several parents need no grouping step: sorting the whole list keeps each parent's own objects ascending, and ties between different parents are harmless. An uncached object still makes the lookup throw. If siblings are added or removed while the group is lifted, the cached index is only a best approximation, as it is today. A test should list two children of one parent in descending index order, lift and restore them, then check the full child order and that data.Objects is unchanged.

@@ -118,10 +118,12 @@
         /// The parent is restored first and the sibling index, scale and anchored position after
         /// it, because reparenting while keeping world position rewrites those local values. Every
         /// object must have been cached before, or the dictionary lookup throws.
+        /// Lower sibling indices go back first, because a cached index also counts the siblings
+        /// that were lifted together with the object.
         /// </summary>
         private void MoveObjectsBackToParent(BinderData data)
         {
-            foreach (GameObject o in data.Objects)
+            foreach (GameObject o in GetObjectsInSiblingOrder(data))
             {
                 BinderCache cache = data.CachedData[o.GetInstanceID()];
                 RectTransform tranfrom = o.transform as RectTransform;
@@ -139,6 +141,22 @@
         }
 
         /// <summary>
+        /// Returns the group's objects by ascending cached sibling index. A copy is sorted, so the
+        /// order configured in the inspector is kept.
+        /// </summary>
+        private List<GameObject> GetObjectsInSiblingOrder(BinderData data)
+        {
+            List<GameObject> ordered = new List<GameObject>(data.Objects);
+            ordered.Sort((a, b) =>
+                {
+                    int siblingA = data.CachedData[a.GetInstanceID()].SiblingID;
+                    int siblingB = data.CachedData[b.GetInstanceID()].SiblingID;
+                    return siblingA.CompareTo(siblingB);
+                });
+            return ordered;
+        }
+
+        /// <summary>
         /// Objects already cached are skipped. If the condition fires again while they still sit on
         /// the overlay, their first recorded home is kept rather than the overlay.
         /// </summary>
